The validation of the deduction tax amount works out its upper limits and the explanation text for them separately. The tax left after the preliminary payment is subtracted once for the limit and again for the message. The same amount formatting, with the same precision and zero-display choice, is also spelled out three times across the two entry points. A later change to one copy could leave users reading a limit that is not the one enforced. Each should be stated once, with limits, messages, errors and public signatures staying exactly as they are today.

In the range case of the first entry point, the maximum for the deduction amount is built in two steps on the control itself. NumDb_AbsoluteMaxValue first receives the tax at the calculation date minus the preliminary payment, and is then overwritten with the smaller of that value and the combined cash and central-fund total. The uncapped difference therefore exists only briefly, inside a property whose final meaning is something else.

That is why the explanation text has to repeat the subtraction. Num1 is meant to show the first operand of the minimum, but by then the property holds the capped result, so the code goes back to the two parameters and subtracts again. The existing comment even says that it recomputes. Nothing is wrong with the result today, but the enforced limit and the reported limit agree only because two expressions happen to match. If someone adjusts what counts as already paid in one of them, the error would quote a bound that the validator does not use.

The formatting has the same weakness on a wider scale. Num1, Num2 and the explanation line in the second entry point each call F_BH_ConvertDoubleToStringWithPrecision with NumInt_RequiredPrecision from the deduction-amount control and Lt_CannotBe0_ShowEmptyStringIfZeroValue. Only the value and the control object differ. The choice of precision and zero display is a single decision about how this field's limits are written, so it belongs in one place.

I keep the uncapped difference in a local variable, NumDb_TaxLeftAfterPreliminaryPayment, and take both the minimum and Num1 from it. I considered reading the property before the cap is applied and formatting Num1 at that point, but that would tie the message to the order of two assignments on a mutable object. A named local says what the number is and lets NumDb_AbsoluteMaxValue be assigned once, with its final value. For the formatting I add a small private method that takes the amount and the control. Passing the control instead of a bare precision matters, because one entry point uses the control given by its caller and the other uses its own UpdateKeletControlBasicDetails_NumDb_DeductionTaxAmount.

Take a tax of 10000, a preliminary payment of 3000 and a combined total of 5000. Under the present lines the property becomes 7000, then Math.Min(7000, 5000) makes it 5000, and Num1 subtracts again to format 7000 while Num2 formats 5000. Under the new lines the local holds 7000, the property goes straight to 5000, Num1 formats the local's 7000 and Num2 still formats 5000. In the second entry point, a TotalManakMezuman of 4000 reaches the same conversion with the same three arguments, so the text between the brackets is the same.

The edge cases sit in the difference. When the preliminary payment equals the tax, say 10000 and 10000, the local is 0, the limit is 0 for a total of 5000, and Num1 is formatted with the same zero option as now. When the payment is larger, 12000 against 10000, the difference is -2000 and the limit is -2000 both before and after. I deliberately do not clamp that to zero, since it would alter what gets accepted or what the message says, and this work is only about stating things once.

One assumption is that NumDb_AbsoluteMaxValue is a plain double member, so that skipping the intermediate assignment has no side effect. Its name and use suggest this is probably so, but it is worth a quick look at its declaration. The new method is private to a partial class, so its name must also not clash with another part; I choose a long, specific one for that reason. The tax-source validation in BH_WiseRetUnits_Validtae_3 calls the first entry point, and its parameter list does not move, so that call compiles and behaves as before.

A test should pin the control's NumDb_AbsoluteMaxValue and both formatted bounds for a case where the total is the smaller operand and one where the difference is, because those show that the capped and uncapped values are not mixed up. A zero difference is worth covering too, along with one check that the second entry point's explanation still carries the formatted TotalManakMezuman.

@@ -197,11 +197,13 @@
 
                     // Range case: the first bound is the tax at the calculation date minus the
                     // preliminary payment. Example: tax 10000 and preliminary 3000 give 7000.
-                    bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_2_Aux_NumDb_TaxOnPizuiimAtCalculationDate - bH_WiseRetUnits_Validtae_2_NumDb_PreliminaryTaxPaymentMezuman;
+                    // Kept uncapped because the explanation lines show it as well.
+                    double NumDb_TaxLeftAfterPreliminaryPayment = bH_WiseRetUnits_Validtae_2_Aux_NumDb_TaxOnPizuiimAtCalculationDate - bH_WiseRetUnits_Validtae_2_NumDb_PreliminaryTaxPaymentMezuman;
+
                     // Caps the bound at the combined total. Continuing the example with a total of
                     // 5000: Math.Min(7000, 5000) = 5000 becomes the control's
                     // NumDb_AbsoluteMaxValue.
-                    bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumDb_AbsoluteMaxValue = Math.Min(bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_2_TotalAmountInMezumanAndKupaMerkazit);
+                    bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumDb_AbsoluteMaxValue = Math.Min(NumDb_TaxLeftAfterPreliminaryPayment, bH_WiseRetUnits_Validtae_2_TotalAmountInMezumanAndKupaMerkazit);
 
                     KeletControlBasicDetails_NumDb_TaxSumInDestenationCoin_GlobalTaxPayment_GenericControl.Clear();
 
@@ -219,17 +221,10 @@
                     // method's explanation list starts the same way.
                     ExplanationsList.AddOne();
 
-                    // Recomputes the uncapped difference so the message can show each operand of
-                    // the minimum. With the example values this formats 7000, not the capped 5000.
-                    string Num1 = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_2_Aux_NumDb_TaxOnPizuiimAtCalculationDate - bH_WiseRetUnits_Validtae_2_NumDb_PreliminaryTaxPaymentMezuman,
-                                                                                        bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumInt_RequiredPrecision,
-                                                                                        BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_CannotBe0_ShowEmptyStringIfZeroValue);
-
-                    // The second operand of the minimum, formatted with the same precision and
-                    // zero-display option.
-                    string Num2 = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_2_TotalAmountInMezumanAndKupaMerkazit,
-                                                                                        bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumInt_RequiredPrecision,
-                                                                                        BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_CannotBe0_ShowEmptyStringIfZeroValue);
+                    // Both operands of the minimum, so the message can show each bound. With the
+                    // example values Num1 formats 7000, not the capped 5000, and Num2 formats 5000.
+                    string Num1 = F_BH_WiseRet_ConvertDeductionTaxLimitToStringForExplanation(NumDb_TaxLeftAfterPreliminaryPayment, bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount);
+                    string Num2 = F_BH_WiseRet_ConvertDeductionTaxLimitToStringForExplanation(bH_WiseRetUnits_Validtae_2_TotalAmountInMezumanAndKupaMerkazit, bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount);
 
 
                     // Heading line naming the field, followed by one line for each of the two
@@ -317,6 +312,23 @@
 
 
         /// <summary>
+        /// Formats a limit of the deduction amount for the explanation lines, with the precision
+        /// of the given control and the Lt_CannotBe0_ShowEmptyStringIfZeroValue option. Both entry
+        /// points use it, so the limits they report are written the same way.
+        /// </summary>
+        private static string F_BH_WiseRet_ConvertDeductionTaxLimitToStringForExplanation
+        (
+            double bH_WiseRetUnits_Validtae_2_NumDb_DeductionTaxLimit,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount
+        )
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_2_NumDb_DeductionTaxLimit,
+                                                                                       bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_NumDb_DeductionTaxAmount.NumInt_RequiredPrecision,
+                                                                                       BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_CannotBe0_ShowEmptyStringIfZeroValue);
+        }
+
+
+        /// <summary>
         /// Entry point that builds its own context for a given MeholelName. It fetches the wizard
         /// objects for the deduction amount and transfer date, and checks the amount against
         /// TotalManakMezuman. The transfer date is checked only if that adds no general-input
@@ -471,10 +483,8 @@
             // Shows the maximum amount, formatted with the control's precision, inside the
             // brackets of the message.
             StringListForValidationExplanations.AddOne().S_Value = "לפי הנתונים שנקלטו המעביד שיחם במזומן סכום בסך <" +
-                                                                   BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_2_TotalManakMezuman,
-                                                                                                                                       UpdateKeletControlBasicDetails_NumDb_DeductionTaxAmount.NumInt_RequiredPrecision,
-                                                                                                                                       BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_CannotBe0_ShowEmptyStringIfZeroValue) + 
-                                                                                                                                       ">.";
+                                                                   F_BH_WiseRet_ConvertDeductionTaxLimitToStringForExplanation(bH_WiseRetUnits_Validtae_2_TotalManakMezuman, UpdateKeletControlBasicDetails_NumDb_DeductionTaxAmount) +
+                                                                   ">.";
 
             // Cleared before the wizard request below loads this check's details into it.
             UpdateHierarchyList_NumicListOfFullObjectsErrorDetails.Clear();
